A group's members can be watched through the add and remove callbacks, but its ready state cannot. When the server's sync message marks the group as ready, the state field changes silently. Any screen that shows whether we are ready has to poll the group to notice. I would like the group to notify an optional listener whenever its state really changes, giving both the old and the new value. A repeated sync that leaves the state as it was should not notify again. Existing callers and the saved format must keep working unchanged.

Today the group exposes two hooks, onAddMember and onRemoveMember. Each is invoked from ProcessNetMessage after the member list is updated for the matching server message. The third server message the group handles, eMT_s2c_SyncState, does nothing but assign state = 1 and break. Nothing outside the class learns that this happened unless it reads the field again later. So the group already has a pattern for telling its owner about server-driven changes, and state is the one piece of shared data that falls outside it.

What I want is a third optional delegate field, next to the existing two, that fires when the state value changes because of a message. I keep the naming style of the existing callbacks: a field named in the same way as onAddMember, and a nested delegate type named like delegateOnAddMember and delegateOnRemoveMember. The signature takes two ints, the previous state and the new one. Passing both lets a listener tell a first transition into ready apart from anything else, without keeping its own copy of the old value.

I could call the delegate directly inside the SyncState case, but I would rather route the assignment through one small private method. That method compares, assigns and then notifies. It keeps the "only on real change" rule in one spot. It also means a later message that moves the group into battle or a finished state can reuse the same path instead of copying the check. The method is private because the group's state is meant to follow the server, and handing callers a public setter would invite local writes that the server never confirms.

Ordering matters in two ways. First, the new value is stored before the callback runs, so a handler that reads group.state sees the current value, matching what its newState argument says. Second, the equality check comes first, so a state that does not change raises no callback. The first choice mirrors how the member callbacks behave: the list is already updated when onAddMember or onRemoveMember is called.

Concretely, take a group whose state is 0 and which receives eMT_s2c_SyncState. Now state becomes 1 and nobody hears about it. With the change, state becomes 1 and onStateChanged, if set, is called with (0, 1). Take the same group receiving a second sync while state is already 1. Today the field is reassigned to 1 with no effect. With the change, SetState(1) returns early and the callback does not fire, so a screen refreshing on the callback is not refreshed twice for the same fact. If no listener is attached, the behaviour is exactly today's: the field ends up at 1.

Nothing about the wire protocol or the serialized node changes. The MsgType enum keeps its members and order, and the message body classes are untouched. The new field is not written by OnSerialize. That is right: callbacks are runtime wiring, not data, just as onAddMember and onRemoveMember are not saved. GameGroupMember keeps resolving its group link and reading a GameGroup as before, and the factory still constructs it with the parameterless constructor.

The comment in the SyncState case says nothing in this class moves state to 2 or 3. That stays true, since the only call to the new method passes 1. I extend the comment to note that a repeated sync raises no callback, so the rule is visible where the message is handled. I also give the new field and method short doc comments in the style of the one on members, saying when the callback fires and with what arguments.

A test should pin down three cases. In the first, a group at state 0 receives a sync message with a listener attached, and the listener is called once with (0, 1) while group.state reads 1 inside the handler. In the second, a second sync produces no further call. In the third, a sync with no listener set still leaves state at 1 and does not throw. It is also worth checking that attaching the new listener does not disturb the add and remove callbacks firing as before.

@@ -30,6 +30,11 @@
     public int state;           // 状态,0未准备,1已准备,2=pve战斗过程中,3=pve结束,结果已生成
     public delegateOnAddMember onAddMember;
     public delegateOnRemoveMember onRemoveMember;
+    /// <summary>
+    /// Called after state actually changes through a net message, with the previous and the new
+    /// value. Not called when a message sets state to the value it already has.
+    /// </summary>
+    public delegateOnStateChanged onStateChanged;
 
     public GameGroup()
         : base()
@@ -76,6 +81,24 @@
 		}
     }
 
+    /// <summary>
+    /// Stores the new state and notifies onStateChanged, but only if it differs from the current
+    /// one. The field is updated before the callback runs.
+    /// </summary>
+    void SetState(int newState)
+    {
+        if (state == newState)
+        {
+            return;
+        }
+        int oldState = state;
+        state = newState;
+        if (onStateChanged != null)
+        {
+            onStateChanged(oldState, newState);
+        }
+    }
+
     public override void ProcessNetMessage(Msg msg)
     {
         switch ((MsgType)msg.Type)
@@ -108,8 +131,8 @@
                 break;
             case MsgType.eMT_s2c_SyncState:
                 // A sync message sets the ready state; nothing in this class moves state to 2 or
-                // 3.
-                state = 1;
+                // 3. A repeated sync while already ready raises no state callback.
+                SetState(1);
                 break;
             default:
                 // Only unhandled types reach the base handler, unlike classes that call the base
@@ -131,4 +154,5 @@
 
     public delegate void delegateOnAddMember(GameGroupMember member);
     public delegate void delegateOnRemoveMember(GameGroupMember member);
+    public delegate void delegateOnStateChanged(int oldState, int newState);
 }
